A shockwave's reach is fixed today: unless something stops it, it runs its full step count, so an attack cannot have a short-range wave. Let each wave optionally carry a maximum travel distance after which it hides. Waves without one must behave exactly as now.

The only limit the wave places on its own travel is the livetime check, which hides it once the counter passes 70, so on the 71st unpaused step. That number is a literal, and it counts steps, not distance. How far a wave gets therefore depends on its velocity. With xvel 0 and yvel -1.28 it covers about 90.9 units before it hides; with xvel 0.8 and yvel -0.48 it covers about 66.2.

Making the step count adjustable would be the smaller change, but whoever tunes an attack would then have to convert steps into units for each velocity. A limit in world units says what is meant and gives every direction nearly the same reach. I add a public maxrange field, set on the wave the way boss code already sets damage, with 0 meaning no limit. Each unpaused step adds the length of the velocity to a running total, using the TempV helper, and the wave hides when that total reaches maxrange. I prefer a total over measuring from a stored start point because Reset already restarts the lifetime and can clear the total too, whether a caller positions the wave before or after it.

With maxrange at 10, the first wave hides on its 8th step at about 10.24 units, and the second on its 11th at about 10.26. The check runs after the step's movement, so a wave can overshoot by up to one step, and I say so beside the field. With maxrange at 0 or below, the new condition never holds and both waves still end on step 71. A range longer than 71 steps can cover has no effect, because the step limit still applies.

Reset clears the distance but leaves maxrange alone, so a reused wave keeps its setting until someone changes it. The header comment needs the extra way to end. A test should pin the 71st step for the default, the 8th step for the first example, and the same 8 steps again after Reset on a reactivated wave.

@@ -1,6 +1,7 @@
 /*
  * Moves a shockwave in a straight line chosen by SetPos and trails pooled fx sprites behind it on
- * each unpaused physics step. The wave hides itself after about 70 steps or when it touches a wall
+ * each unpaused physics step. The wave hides itself after about 70 steps, after covering maxrange
+ * if that is set, or when it touches a wall
  * or boss border. Awake builds a pool of 40 hidden fx instances that FixedUpdate reuses, and
  * OnDestroy destroys them with the wave. Callers activate the object, then call SetPos with a
  * direction from 0 to 7 and Reset to restart its lifetime. Touching Turok or Andar applies a hit
@@ -133,8 +134,10 @@
 			    }
 		    }
 		    livetime++;
-		    // livetime is 0 after Reset, so the wave deactivates on its 71st unpaused step.
-		    if (livetime > 70) {
+		    travelled += TempV (xvel, yvel).magnitude;
+		    // livetime is 0 after Reset, so the wave deactivates on its 71st unpaused step at the
+		    // latest. A positive maxrange can end it sooner.
+		    if (livetime > 70 || (maxrange > 0 && travelled >= maxrange)) {
 			    gameObject.SetActive (false);
 		    }
 	    }
@@ -199,9 +202,18 @@
 		direction = dir;
     }
 
+    // Distance in world units after which the wave hides itself; 0 or less means no limit. It is
+    // checked after each step's movement, so the wave can overshoot by up to one step.
+    public float maxrange = 0;
+    float travelled;
+
+    /// <summary>
+    /// Restarts the lifetime and the distance covered. maxrange keeps its value.
+    /// </summary>
     public void Reset()
     {
         livetime = 0;
+        travelled = 0;
     }
 
     Vector3 tpos;
